The weather page always stacks the current-weather card, the category list and the weekly list in one column, however wide the page is. On a rotated phone or a landscape tablet the cards stretch across the screen, and the weekly list is pushed below them. On wide pages the sections should use two columns: current weather with the weekly list beneath it on the left, and the categories on the right. The page should switch when its width changes, for example on rotation or in split screen. Narrow pages and the attribution's place at the bottom should stay as they are.

The page is built in code, and the part that decides its shape is short. The current-weather card, the category card and the weekly scroll view are each added to mainStack, a plain StackLayout with no orientation set, so they always end up one under another. Nothing in that sequence looks at the size of the page, and the summary on InitializeComponent says the same: it stacks the three sections inside one scroll view.

That suits a phone held upright. Turned sideways, the page gains width and loses height, and a vertical stack uses both badly. Each card stretches across the full width while the weekly list, third in the stack, moves further out of reach. The cause is the container, not the cards, so the content of the sections can stay exactly as it is.

I want the three sections in a Grid that sits in mainStack where they sit now. A grid can express both arrangements by changing row, column and span on the same views, so nothing has to be rebuilt or bound again when the page turns. The attribution label remains a direct child of mainStack after the grid, so its end-and-expand placement keeps working against the stack as it does today.

The code also suggests flipping mainStack to a horizontal orientation. That would drag the attribution label into the row beside the cards, and a horizontal stack does not divide the width evenly. Moving views between two nested stacks is another option, but removing and re-adding children on every rotation does more work and carries more risk than setting attached properties. Equal star columns give the even split directly.

For the wide arrangement I put current weather at the top left, the weekly list directly below it, and the categories on the right spanning both rows. The category card is a vertical list and is probably the tallest section, so it benefits most from a column of its own. The weekly list already scrolls horizontally, so half the width costs it nothing but a little more swiping.

The decision should rest on width, not on orientation or device type alone. A tablet in split screen can be in landscape and still give the app a narrow window, and two columns would be cramped there. The page's own Width answers the real question. The limit differs by idiom, 600 units on phones and 900 on tablets, because tablet margins and the weather icon are larger and leave less room for text in each half. OnIdiom is the usual Xamarin.Forms way to express that.

Some values make this concrete. A phone page 390 units wide gets a single column today, and still does, since 390 is below 600. Rotated to 844 units, it still gets a single column under the present lines; with the new rule 844 is at least 600, so the categories move to column 1 with a row span of 2 and the weekly list goes to row 1 of column 0. A tablet at 768 stays in one column because it is below 900, and at 1024 it gets two.

The switch hangs on the page's SizeChanged event, which covers rotation and split-screen resizing alike. Size events can arrive when only the height changes, so the handler compares the new answer with the arrangement already in place and returns when they match. Otherwise the grid would get fresh row and column definitions, and a new layout pass, for no visible reason. The comparison is inclusive, so a phone page exactly 600 units wide takes two columns.

Before the first layout pass the page has no real width, so the grid needs a sensible arrangement from the start. I arrange it as a single column while the page is being built, and the field that remembers the arrangement starts as false, which agrees with that. The first size event then either confirms the single column or moves to two, and a page opened while the device is already in landscape needs no special handling.

The narrow look has to stay put, and spacing is the easiest thing to lose. The gaps between the cards come from mainStack today, so the grid takes its row and column spacing from mainStack.Spacing instead of repeating a number. The three rows are Auto, so each section keeps its natural height, and the order from top to bottom remains current weather, categories, weekly list.

Height needs care in the wide arrangement. Both rows are Auto, and when the category card is taller than the left column the surplus height ends up in the second row, where the weekly list sits. A list that fills its cell would stretch its day items to match. Aligning the weekly scroll view to the start keeps it at its own height, and in the narrow arrangement that makes no difference because its row is only as tall as the list. The category card does fill its cell, so both columns end level when the left side is the taller one.

Since the sections must be reachable after construction, the two cards, the weekly scroll view and the grid become fields next to weatherpage. I also want the category card and the weekly list built by small methods of their own, so InitializeComponent reads as creating sections and then placing them. Their content, flat-corner triggers, item templates and bindings carry over unchanged. They gain one more parent in between, but BindingContext is inherited through the grid, so property-name bindings and the ClientCode triggers resolve as before.

The constructors that take a position or a view model both call InitializeComponent, so every way of opening the page gets the same behaviour without touching them. The styles are still registered under the same keys, so the item templates that look up MainFrame find what they find today. The summary on InitializeComponent does have to change, because it would otherwise go on claiming that the sections are simply stacked.

A test should pin down the placement on both sides of the limit. On the phone idiom, laying the page out at 599 should leave the categories in row 1, column 0 and the weekly list in row 2; at 600 the categories should sit in row 0, column 1 with a span of 2 and the weekly list in row 1. Going wide and back must restore the span to 1, which is why the placement sets row, column and span every time. A change of height alone should leave the row and column definitions untouched, and a manual look at a rotated phone is still worthwhile for the proportions.

@@ -1,3 +1,4 @@
+using System;
 using FFImageLoading.Svg.Forms;
 using Mobility.Converters;
 using Mobility.ViewModels;
@@ -17,7 +18,23 @@
         /// color.
         /// </summary>
         private static readonly Color WeatherTextColor = Color.FromHex("#43464F");
+
+        /// <summary>
+        /// Page width, in device-independent units, from which the sections use two columns.
+        /// Tablets need more because their margins and weather icon are larger.
+        /// </summary>
+        private static readonly double WideLayoutMinWidth = (double)new OnIdiom<double> { Phone = 600, Tablet = 900 };
+
         private ScrollView weatherpage;
+        private Grid sectionGrid;
+        private PancakeView currentFrame;
+        private PancakeView categoryFrame;
+        private ScrollView weeklyScroll;
+
+        /// <summary>
+        /// Whether the sections are in two columns now; the page starts with one.
+        /// </summary>
+        private bool isWideLayout;
 
         public WeatherView()
         {
@@ -25,9 +42,10 @@
         }
 
         /// <summary>
-        /// Builds the page in code: registers styles and a converter, then stacks the
-        /// current-weather card, the category list and the horizontal weekly list inside one scroll
-        /// view, binding each by property name.
+        /// Builds the page in code: registers styles and a converter, then places the
+        /// current-weather card, the category list and the horizontal weekly list in a grid inside
+        /// one scroll view, binding each by property name. The grid has one or two columns,
+        /// depending on the page width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,7 +88,7 @@
 
             var mainStack = new StackLayout { Style = weatherStackStyle };
 
-            var currentFrame = new PancakeView { Style = mainFrameStyle };
+            currentFrame = new PancakeView { Style = mainFrameStyle };
             currentFrame.Triggers.Add(CreateFlatCornerTrigger("SYVIDOR"));
             currentFrame.Triggers.Add(CreateFlatCornerTrigger("PRINEBEX"));
 
@@ -158,42 +176,65 @@
 
             currentGrid.Children.Add(placeStack);
             currentFrame.Content = currentGrid;
-            mainStack.Children.Add(currentFrame);
-
-            var categoryFrame = new PancakeView { Style = mainFrameStyle };
-            categoryFrame.Triggers.Add(CreateFlatCornerTrigger("SYVIDOR"));
-            categoryFrame.Triggers.Add(CreateFlatCornerTrigger("PRINEBEX"));
+            categoryFrame = CreateCategorySection(mainFrameStyle);
+            weeklyScroll = CreateWeeklySection();
+
+            sectionGrid = new Grid
+            {
+                ColumnSpacing = mainStack.Spacing,
+                RowSpacing = mainStack.Spacing
+            };
+            sectionGrid.Children.Add(currentFrame);
+            sectionGrid.Children.Add(categoryFrame);
+            sectionGrid.Children.Add(weeklyScroll);
+            ArrangeSections(isWideLayout);
+            mainStack.Children.Add(sectionGrid);
+
+            var attributionLabel = new Label
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Data provided in part by AccuWeather",
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                VerticalTextAlignment = TextAlignment.End
+            };
+            mainStack.Children.Add(attributionLabel);
+
+            weatherpage.Content = mainStack;
+            Content = weatherpage;
+            SizeChanged += OnPageSizeChanged;
+        }
+
+        private PancakeView CreateCategorySection(Xamarin.Forms.Style frameStyle)
+        {
+            var frame = new PancakeView { Style = frameStyle };
+            frame.Triggers.Add(CreateFlatCornerTrigger("SYVIDOR"));
+            frame.Triggers.Add(CreateFlatCornerTrigger("PRINEBEX"));
 
             var categoryStack = new StackLayout();
             categoryStack.SetBinding(BindableLayout.ItemsSourceProperty, nameof(WeatherViewModel.CurrentCategoryItems));
             BindableLayout.SetItemTemplate(categoryStack, new DataTemplate(LoadWeatherCategoryTemplate));
-            categoryFrame.Content = categoryStack;
-            mainStack.Children.Add(categoryFrame);
-
-            var weeklyScroll = new ScrollView
-            {
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                Orientation = ScrollOrientation.Horizontal
-            };
+            frame.Content = categoryStack;
+            return frame;
+        }
+
+        /// <summary>
+        /// The list is aligned to the start so that its items keep their height beside a taller
+        /// category card.
+        /// </summary>
+        private ScrollView CreateWeeklySection()
+        {
             var weeklyStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             weeklyStack.SetBinding(BindableLayout.ItemsSourceProperty, nameof(WeatherViewModel.WeeklyWeatherItems));
             BindableLayout.SetItemTemplate(weeklyStack, new DataTemplate(LoadWeeklyWeatherTemplate));
-            weeklyScroll.Content = weeklyStack;
-            mainStack.Children.Add(weeklyScroll);
-
-            var attributionLabel = new Label
-            {
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "Data provided in part by AccuWeather",
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                VerticalTextAlignment = TextAlignment.End
-            };
-            mainStack.Children.Add(attributionLabel);
-
-            weatherpage.Content = mainStack;
-            Content = weatherpage;
+            return new ScrollView
+            {
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                Orientation = ScrollOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Start,
+                Content = weeklyStack
+            };
         }
 
         /// <summary>
@@ -209,6 +250,41 @@
             };
             trigger.Setters.Add(new Setter { Property = PancakeView.CornerRadiusProperty, Value = new CornerRadius(0) });
             return trigger;
+        }
+
+        /// <summary>
+        /// Rearranges the sections only when the page width crosses WideLayoutMinWidth, as on
+        /// rotation or in split screen.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            var isWide = Width >= WideLayoutMinWidth;
+            if (isWide == isWideLayout)
+                return;
+
+            isWideLayout = isWide;
+            ArrangeSections(isWide);
+        }
+
+        /// <summary>
+        /// Wide: current weather above the weekly list on the left, categories on the right.
+        /// Otherwise: current weather, categories and weekly list in one column.
+        /// </summary>
+        private void ArrangeSections(bool isWide)
+        {
+            sectionGrid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(isWide ? "*,*" : "*");
+            sectionGrid.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(isWide ? "Auto,Auto" : "Auto,Auto,Auto");
+
+            PlaceSection(currentFrame, 0, 0, 1);
+            PlaceSection(categoryFrame, isWide ? 0 : 1, isWide ? 1 : 0, isWide ? 2 : 1);
+            PlaceSection(weeklyScroll, isWide ? 1 : 2, 0, 1);
+        }
+
+        private static void PlaceSection(View section, int row, int column, int rowSpan)
+        {
+            Grid.SetRow(section, row);
+            Grid.SetColumn(section, column);
+            Grid.SetRowSpan(section, rowSpan);
         }
 
         /// <summary>
